After a torque profile is cleared, the delete dialog freezes for five seconds while the device changes mode. The window neither repaints nor responds, and the Delete action is never marked unavailable, so a click made during the freeze can start a second clear afterwards.

The dialog should stay responsive during that wait. Delete and Close should be unavailable until the actuator mode has been read back and the result message dismissed, then become available again. The five-second allowance, the messages and their order stay the same. It is acceptable for the delete call to return before the mode is refreshed.

The trouble sits at the end of `Delete`. When either `openResult` or `closeResult` is good, the method writes `VA_SetupMode`, calls `Thread.Sleep(5000)`, and only then passes `GetActutorMode()` to `UpdateActuatorMode`. `Delete` is the handler behind `DeleteCommand`, so it runs on the UI thread, and the existing comment says outright that the wait blocks that thread. For five seconds nothing in the dialog can paint or answer.

The freeze also has a functional consequence. The constructor sets `IsDeleteEnable` to true, and `Delete` does nothing to change it around the wait. Mouse clicks made while the thread sleeps are not lost; they wait in the message queue. Once the handler returns, a queued click on the delete button can run `Delete` again, which means another round of device writes and another five seconds of freezing. An impatient user facing a dead window is exactly the person who clicks twice.

The pause itself is legitimate. The device needs time to change mode before the mode is read back, and five seconds is the allowance the code already grants. I have no basis for shortening it or for polling the device instead, so the duration stays and only the way of waiting changes.

The obvious alternative is to move the whole sequence to a background thread. I decide against it because `_Device` is a `DeviceUI`, and `UpdateActuatorMode` probably raises change notifications that bound controls listen to. Calling it from a worker would raise thread-affinity questions that this class cannot settle by itself. The only part that needs to leave the UI thread's call stack is the sleep, and that part does no work at all.

A `DispatcherTimer` fits that precisely. It is created inside `Delete`, so it belongs to the same dispatcher, and its tick arrives on the same thread that runs the method today. Every device call therefore stays on the thread it already uses. The type comes from `System.Windows.Threading`, part of the platform this view model is already built on, and `System.Threading` is no longer needed once the sleep is gone.

Giving up the blocking wait opens a gap that the freeze used to cover by accident: the user can now really act during those five seconds. So the class needs to know that a mode change is pending. I keep one flag for it and change it in a single helper, which also sets `IsDeleteEnable` and asks both commands to re-evaluate whether they can execute. The view probably binds its button to `IsDeleteEnable`, and the command predicate covers the button even if that binding is absent.

Close deserves the same treatment. `Cancel` raises the close event and then calls `Dispose(true)`. If that ran in the middle of the wait, the tick would later read the mode and show a message on behalf of a view model that is already disposed. Stopping the timer on close would be worse, because the device would have been told to change mode and its displayed mode would never be refreshed. Today a close cannot take effect until the result message is dismissed, so making it unavailable for the same period keeps that sequence.

Both `Delete` and `Cancel` are public, so a predicate on the commands is not enough by itself; a direct call bypasses it. Each method returns immediately while the flag is set. The view that hosts this model subscribes to `Close` with a parameterless delegate and unsubscribes the same way, and that contract is unaffected. What remains to be checked is whether the window can also be closed from its title bar, and whether that route ends up calling `Cancel`, since such a call during the wait would now do nothing.

The result text is complete before the wait begins, so I hand it over and keep it until the tick. This matters because the check boxes stay live during the wait: if the user unticks one at the third second, the message must still describe what was actually attempted. Building the text again later from the current selection would get that wrong.

Take the case where both clears return good. Under the present lines, `Delete` writes the setup mode, sleeps for 5000 milliseconds, updates the mode, shows the message and returns, with `IsDeleteEnable` true throughout. Under the new lines it writes the setup mode, sets `IsDeleteEnable` to false, starts a five-second timer and returns. When the timer fires, the mode is updated, the same message appears, and once it is dismissed `IsDeleteEnable` goes back to true.

Now take the case where both results are bad but the text is not empty. The condition is false under either version, so no setup-mode write and no wait happen, and the message is shown straight away before `Delete` returns. With an empty text, the white-space check still suppresses the message. Both paths end in one small method that shows the result, so the check exists only once.

The tick needs some care. A `DispatcherTimer` repeats until it is stopped, so the handler stops and detaches it before doing anything else; a modal message box keeps the dispatcher running, and a second tick arriving behind it would show the result twice. The mode refresh and the message sit in a `try` with a `finally` that clears the pending state. If reading the mode throws, the exception still propagates, but the dialog is not left with both buttons permanently disabled.

One visible difference remains for anyone who calls `Delete` directly: when a clear succeeds, the method returns before the actuator mode is updated. Keeping the call synchronous would mean either the old sleep or a nested message loop, and a nested loop brings back re-entrancy in a form that is harder to reason about. Timers elsewhere in the application can also fire during the wait now, which is what a responsive UI implies, though it is worth checking that none of them depends on the pause.

A test should run on a thread with a dispatcher and pump it. After a successful clear it should assert that `Delete` returns with `IsDeleteEnable` false and both commands refusing to execute, that a second `Delete` makes no further write, and that `Cancel` does not raise `Close`. After the tick it should see exactly one mode update followed by one message, with both commands available again. A separate case with two failed clears should pin down that the message appears at once and that the dialog never enters the pending state.

@@ -4,8 +4,8 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System;
 using System.Collections.ObjectModel;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DPI.Network;
 
 namespace PRINENOR.Controls.ViewModels.Common
@@ -22,6 +22,18 @@
         private bool _IsClearOpenProfile = true;
 
         private bool _IsClearCloseProfile = true;
+
+        /// <summary>
+        /// Time given to the device to change mode before the mode is read back.
+        /// </summary>
+        private static readonly TimeSpan ModeChangeDelay = TimeSpan.FromSeconds(5);
+
+        private DispatcherTimer _ModeChangeTimer;
+
+        private bool _IsModeChangePending;
+
+        private string _PendingResult;
+
         /// <summary>
         /// Gets or sets the Delete command.
         /// </summary>
@@ -97,18 +109,25 @@
             // dialog does.
             _Device.SetCommunicationStatus(0);
             IsDeleteEnable = true;
-            DeleteCommand = new DelegateCommand<object>(Delete);
-            CloseCommand = new DelegateCommand<object>(Cancel);
+            DeleteCommand = new DelegateCommand<object>(Delete, IsIdle);
+            CloseCommand = new DelegateCommand<object>(Cancel, IsIdle);
             HelpCommand = new DelegateCommand<object>(Help);
             _TaskList = new ObservableCollection<string>();
         }
 
         /// <summary>
-        /// Delete delete max profile value.
+        /// Delete delete max profile value. After a successful clear the method returns at once;
+        /// the actuator mode is refreshed and the result is shown when the device had time to
+        /// change mode.
         /// </summary>
         /// <param name="parameter">The command parameter</param>
         public void Delete(object parameter)
         {
+            // A second clear must not start while the device is still changing mode.
+            if (_IsModeChangePending)
+            {
+                return;
+            }
             string strResult = string.Empty;
             // Starts as Bad so that an unchecked profile never counts as a successful clear in the
             // mode change below.
@@ -149,15 +168,77 @@
                 // Pave to setup mode
                 _Device.Write(Constants.VA_SetupMode, false);
                 // Allow paver to shift err mode to setup mode
-                Thread.Sleep(5000);
-                // The five-second wait blocks the UI thread, giving the device time to change mode
-                // before it is read back.
+                BeginModeChangeWait(strResult);
+                return;
+            }
+            ShowResult(strResult);
+        }
+
+        /// <summary>
+        /// Indicates whether the dialog commands can run, i.e. no mode change is pending.
+        /// </summary>
+        /// <param name="parameter">The command parameter</param>
+        private bool IsIdle(object parameter)
+        {
+            return !_IsModeChangePending;
+        }
+
+        /// <summary>
+        /// Starts the wait for the mode change without blocking the UI thread.
+        /// </summary>
+        /// <param name="result">The message to show when the wait is over</param>
+        private void BeginModeChangeWait(string result)
+        {
+            _PendingResult = result;
+            SetModeChangePending(true);
+            // The timer ticks on the UI thread, so the device is used from the same thread as before.
+            _ModeChangeTimer = new DispatcherTimer();
+            _ModeChangeTimer.Interval = ModeChangeDelay;
+            _ModeChangeTimer.Tick += OnModeChangeWaitElapsed;
+            _ModeChangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads back the actuator mode and shows the result of the delete.
+        /// </summary>
+        private void OnModeChangeWaitElapsed(object sender, EventArgs e)
+        {
+            // Stopped first, as the timer would otherwise tick again behind the message box.
+            _ModeChangeTimer.Stop();
+            _ModeChangeTimer.Tick -= OnModeChangeWaitElapsed;
+            try
+            {
                 _Device.UpdateActuatorMode(_Device.GetActutorMode());
-            }
+                ShowResult(_PendingResult);
+            }
+            finally
+            {
+                SetModeChangePending(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the pending state and the availability of the delete and close actions.
+        /// </summary>
+        /// <param name="isPending">True while the device is changing mode</param>
+        private void SetModeChangePending(bool isPending)
+        {
+            _IsModeChangePending = isPending;
+            IsDeleteEnable = !isPending;
+            DeleteCommand.RaiseCanExecuteChanged();
+            CloseCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the result of the delete.
+        /// </summary>
+        /// <param name="result">The message to show</param>
+        private void ShowResult(string result)
+        {
             // When both boxes are unchecked, no write is made and no message is shown.
-            if (!string.IsNullOrWhiteSpace(strResult))
-            {
-                VAMessageBox.Show(ResourceProvider, strResult, Constants.Res_ApplicationTitle, MessageIcon.InformationIcon);
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                VAMessageBox.Show(ResourceProvider, result, Constants.Res_ApplicationTitle, MessageIcon.InformationIcon);
                 
             }
 
@@ -169,6 +250,11 @@
         /// <param name="parameter">The command parameter</param>
         public override void Cancel(object parameter)
         {
+            // The dialog stays open until the mode is read back and the result is shown.
+            if (_IsModeChangePending)
+            {
+                return;
+            }
             CloseView();
             Dispose(true);
         }
